A block carries many optional change fields, but it offers only one property per field. Anyone who wants to print or check what a block really changes has to query each field in turn and decide for themselves whether it is filled.

The block should be able to say whether it contains any change, and list the filled change fields in record order with their short table key and trimmed text. Identifier, cancellation mark and filler are not changes. Numeric fields holding only zeros count as unfilled. Failures should surface as EveException, and existing field reads must stay as they are.

The block is read one field at a time. GetFieldByKurzBezeichnung takes a key, fetches its entry from fieldSpec and passes StartPos and EndPos to getField, and the caller gets one trimmed string. That suits code that already knows which field it wants. It does not suit code that asks what the block contains.

For a block of changes, that second question is the natural one. Most of its fields are optional, so a filled field is itself the message: this value is being corrected. Today that can only be learned by reading property after property and testing each result. Any consumer doing this needs its own list of fields, and that list can drift away from the table without anyone noticing.

The knowledge needed for the answer is already in this class. fieldSpec holds every key and its position, and an unfilled field comes back trimmed, so blanks end up as an empty string. What is missing is a statement of which keys are changes, a rule for when a field counts as filled, and a way to hand the result out. I want all three to sit beside the table they depend on.

To decide which keys are changes, I name the exceptions and let everything else qualify. KE, KENNZST and RESERVE are the identifier, the cancellation mark and the filler, and none of them is a corrected value. A positive list would repeat nearly the whole table, and forgetting to extend it would silently hide a change. With the exclusion set the mistake runs the other way, since a forgotten entry shows up as an extra item that someone can see. I also considered selecting keys by their leading A, but that would turn a naming habit into a rule, so I leave it.

The order needs a deliberate choice too. A Dictionary does not promise to enumerate in insertion order, even if it often seems to. I therefore sort the remaining keys by StartPos once, when the type initializes, and keep them in an array. The list then follows the record, which is what someone comparing a printout with the raw text would expect. The sort depends on fieldSpec being there already, so aenderungsFelder has to stand after both fieldSpec and the exclusion set, because static initializers run in textual order.

Blank is not the only way for a field to be empty. A numeric field can be padded with zeros, and a person group, a reason code or a date made only of zeros is probably not a correction anybody intended. If I looked only for an empty string, such a block would appear full of changes. For the keys in nullenBedeutenLeer, IstGefuellt therefore wants at least one character other than '0'.

I do not apply that rule to every field. The amount fields are alphanumeric in the table, and an amount corrected to zero is a real correction that must not vanish from an overview. The same caution holds for any other alphanumeric field made of zeros. The numeric keys are named in a set of their own because this class reads only StartPos and EndPos from an entry, and I do not want to lean on other members of FeldSpec for this. The price is that a new numeric field has to be entered in two places, so the comment above the table says so.

Take a block where AVSNR holds 12010180A123, AZRBG holds 00000000, AEG holds 000000 and all the other change fields are blank. At present GetFieldByKurzBezeichnung gives back exactly those texts and empty strings for the rest, and the caller has to interpret them. With the overview, Aenderungen holds two entries, AVSNR with 12010180A123 and then AEG with 000000. AZRBG is left out because it contains nothing but zeros and is in the numeric set. HatAenderungen is true.

Now take a block with a KE text and a KENNZST mark, blank change fields, and some text in RESERVE. Aenderungen is empty and HatAenderungen is false, since none of the three filled keys is in aenderungsFelder. A cancellation is therefore not reported as a change. That is intended: whoever needs the mark still reads KennzeichenStorno.

A record that is too short needs the same care. Field reads check the position against the record length and fail with EveException, and I keep that for the overview. Skipping unreachable fields would make a truncated record look like one with few changes, which is the more dangerous answer on an archive printout. Because RESERVE is never read here, a record only has to reach Offset + 111, so a missing filler does no harm.

HatAenderungen could stop at the first filled field, but then it would return true for a truncated record whose Aenderungen throws. I let both go through LeseAenderungen, so they always agree on the same record text. The cost is a few short substrings, which does not justify two different answers. Each property wraps a failure under its own name, as the header describes for the field properties, and calling the shared helper instead of the other property avoids logging the same failure twice.

For the result I use a small nested type, Feldaenderung, with Feld and Wert. A KeyValuePair would carry the same data, but Key and Value say little at the point of use. The returned list is read-only, and it is built anew on each access because the record is read from the owner every time. Wert stays text, exactly as the single read returns it, since nothing here establishes a date or amount format that I could convert to safely.

The existing field reads are not touched, as GetFieldByKurzBezeichnung keeps its two statements. What does need correcting is the header, which speaks of every public property looking up its own key; that would no longer hold, so it now speaks of field properties and describes the overview separately. Whether some printing code already collects these fields by hand and could use the list still has to be checked.

A test should pin down the order of the entries, the omission of KE, KENNZST and RESERVE, and the difference between zeros in AZRBG and zeros in AEG. It should also run once with a non-zero Offset, and with a record that ends exactly at Offset + 111 and one a character shorter. The first of those two must yield the list, and the second must raise EveException from both Aenderungen and HatAenderungen.

@@ -1,14 +1,16 @@
 /*
  * Reads the fields of one fixed-width data block out of a text record owned by an IDatensatz. The
  * block starts Offset characters into the owner's record string. A static table maps each field
- * key to 1-based inclusive start and end positions within the block. Each public property looks up
+ * key to 1-based inclusive start and end positions within the block. Each field property looks up
  * its key, converts the positions to absolute ones, checks them against the record length and
- * returns the trimmed substring. Any failure is logged and rethrown as EveException. The record is
+ * returns the trimmed substring. Aenderungen and HatAenderungen read all change fields in the same
+ * way and report the filled ones. Any failure is logged and rethrown as EveException. The record is
  * read from the owner on every access, so the only order required is that the owner has a
  * non-blank record when the constructor runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using log4net;
 
@@ -34,12 +36,68 @@
         private static Dictionary<string, FeldSpec> fieldSpec = GetFieldSpecifications();
 
         /// <summary>
+        /// Keys that never count as a change: identifier, cancellation mark and filler. Every other
+        /// key of the table is a change field.
+        /// </summary>
+        private static readonly HashSet<string> keineAenderungsFelder = new HashSet<string>
+        {
+            "KE", "KENNZST", "RESERVE"
+        };
+
+        /// <summary>
+        /// Change fields that the table marks as Numerisch. Only zeros in them mean "not filled".
+        /// The amounts are alphanumeric and stay out of this set, because an amount corrected to
+        /// zero is a real change.
+        /// </summary>
+        private static readonly HashSet<string> nullenBedeutenLeer = new HashSet<string>
+        {
+            "APERSGR", "AGD", "AZRBG", "AZREN", "AZRBG-KV", "AZREN-KV"
+        };
+
+        /// <summary>
+        /// Keys of all change fields in record order. Sorted explicitly, because a Dictionary does
+        /// not guarantee its enumeration order. Has to stand after fieldSpec and
+        /// keineAenderungsFelder, which it reads during static initialization.
+        /// </summary>
+        private static readonly string[] aenderungsFelder = fieldSpec
+            .Where(f => !keineAenderungsFelder.Contains(f.Key))
+            .OrderBy(f => f.Value.StartPos)
+            .Select(f => f.Key)
+            .ToArray();
+
+        /// <summary>
         /// Returns Owner.Satz on each call and keeps no copy, so field reads reflect the owner's
         /// current record text.
         /// </summary>
         private string Satz
         {
             get { return Owner.Satz; }
+        }
+
+        #endregion
+
+        #region Typen
+
+        /// <summary>
+        /// One filled change field of the block.
+        /// </summary>
+        public class Feldaenderung
+        {
+            internal Feldaenderung(string feld, string wert)
+            {
+                Feld = feld;
+                Wert = wert;
+            }
+
+            /// <summary>
+            /// Key of the field in the table, for example AVSNR or AZRBG-KV.
+            /// </summary>
+            public string Feld { get; private set; }
+
+            /// <summary>
+            /// Trimmed text of the field; it is not converted to a number or a date.
+            /// </summary>
+            public string Wert { get; private set; }
         }
 
         #endregion
@@ -88,7 +146,9 @@
             // characters). Reading every field therefore needs Satz.Length >= 611 + Offset.
             // Lookups go by the dictionary key, not by kurzBezeichnung; the two are not identical
             // for KENNZST, and the property uses the key. Only StartPos and EndPos are used when
-            // reading, so Typ and Art do not change what is returned.
+            // reading, so Typ and Art do not change what is returned. A new field is reported by
+            // Aenderungen unless it is named in keineAenderungsFelder; a new numeric change field
+            // also belongs in nullenBedeutenLeer.
             var result = new Dictionary<string, FeldSpec>
             {
                 { "KE", new FeldSpec(startPos:    1, endPos:    4, typ: FeldSpec.Typ.AlphaNumerisch,     art: FeldSpec.Art.Mussangabe,                  kurzBezeichnung: "KE",                   langBezeichnung: "KENNUNG") },
@@ -166,6 +226,37 @@
             return getField(fs.StartPos, fs.EndPos);
         }
 
+        /// <summary>
+        /// Reads every change field in record order and keeps the filled ones. A record that is too
+        /// short for one of them fails here instead of giving an incomplete list.
+        /// </summary>
+        private IList<Feldaenderung> LeseAenderungen()
+        {
+            var result = new List<Feldaenderung>();
+            foreach (var feld in aenderungsFelder)
+            {
+                var wert = GetFieldByKurzBezeichnung(feld);
+                if (IstGefuellt(feld, wert))
+                    result.Add(new Feldaenderung(feld, wert));
+            }
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Decides whether the trimmed text of a change field is a value or only padding.
+        /// </summary>
+        private static bool IstGefuellt(string feld, string wert)
+        {
+            if (wert.Length == 0)
+                return false;
+
+            // 00000000 in AZRBG is padding, 000000 in AEG is an amount.
+            if (nullenBedeutenLeer.Contains(feld))
+                return wert.Any(c => c != '0');
+
+            return true;
+        }
+
         #endregion
 
         #endregion
@@ -556,6 +647,48 @@
         }
 
         /// <summary>
+        /// The filled change fields in record order, built anew on each access. The record has to
+        /// reach Offset + 111, the end of the last change field; RESERVE is not read.
+        /// </summary>
+        public IList<Feldaenderung> Aenderungen
+        {
+            get
+            {
+                try
+                {
+                    return LeseAenderungen();
+                }
+                catch (Exception e)
+                {
+                    const string text = "Fehler beim Zugriff auf 'Aenderungen'";
+                    log.Error("[DatenbausteinDbbm.Aenderungen] " + text, e);
+                    throw new EveException(text, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if at least one change field is filled. Reads all of them, so that it fails on the
+        /// same records as Aenderungen. KennzeichenStorno has no influence on the result.
+        /// </summary>
+        public bool HatAenderungen
+        {
+            get
+            {
+                try
+                {
+                    return LeseAenderungen().Count > 0;
+                }
+                catch (Exception e)
+                {
+                    const string text = "Fehler beim Zugriff auf 'HatAenderungen'";
+                    log.Error("[DatenbausteinDbbm.HatAenderungen] " + text, e);
+                    throw new EveException(text, e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Set only in the constructor; its Satz supplies the text for every field read.
         /// </summary>
         public IDatensatz Owner { get; private set; }
